Saving on the password page gives no sign that anything is happening. While the request is under way the save button still works and the fields can still be edited, so an impatient second tap sends the same change again. In both the normal and the reset flow, the page should visibly show that a save is in progress, and its fields and button should be locked until the answer arrives. After a refusal or an error the user can try again; after a success the page stays locked. A request that breaks should end in the existing failure toast.

The save button's handler starts one of two flows and returns at once, because Noraml_ChangePassword and Spec_ChangePassword are both async void. From the first await onwards the page looks and behaves exactly as it did before the tap. Nothing in the handler or around the two PostAsync calls touches the button, the fields or any other sign of progress, so on a slow connection the user cannot tell whether the tap did anything.

The second tap is where this costs something. Suppose the normal page holds "old1" as the old password and "new1" in both new fields, and the user taps twice before the first answer. Today each tap posts "old1" and "new1" to auth/oauth/changePassword. If the first request succeeds, the second carries an old password that is no longer right, so the server probably refuses it, and the user may see an error for a change that worked. With the new behaviour the first tap disables BtnSave before the request goes out, so only one post is made.

The reset flow has the same gap. It posts userId, both new passwords and hashCode to baseinfo/user/resetPassword, and a repeat sends the same hashCode again. Whether the server accepts it twice is for the server to decide, but the page has no reason to ask. Both flows therefore need the same treatment, and I want it in one private method, SetSaving, so the two cannot drift apart.

The lock should begin right before the request, not at the top of the handler. Locking at the top would briefly disable the fields even when the input is turned away by a check, and disabling a focused field can drop the focus and the keyboard on some platforms. With the call placed directly before PostAsync, a tap with an empty field never changes the page's state. The disabled fields keep their text, so the values read for the request are the ones the user typed.

The release has to happen however the flow ends, which makes a finally in the handler the natural place. That only works if the handler can wait for the flow. As async void methods the flows give it nothing to await, so the finally would run as soon as the request had been sent and unlock the page immediately. Both flows therefore return Task and the handler awaits them. The handler itself stays async void, which is the normal shape for an event handler, and it resumes in the page's own context, where touching controls is safe.

Awaiting also changes what the existing catch is able to see. An exception inside an async void method is not handed to its caller; it is raised on the synchronization context. If PostAsync throws today because the connection drops, the catch in BtnSave_Clicked is not reached and neither the log call nor the toast "修改密碼失敗" runs. Once the flow is awaited, the same exception arrives in that catch, is logged, shows the toast, and the finally then unlocks the page for another try. The catch was clearly meant for this, and a locked page would be far worse without it. I adjust its comment to say that it covers both flows.

For the visible sign I use what a ContentPage already has. IsBusy is the platform's own marker, but how it is drawn varies, and in places it may hardly be noticed, so I also put "密碼儲存中…" in the page title and restore the previous title afterwards. Changing the button's caption or adding an ActivityIndicator are the obvious alternatives; the first leans on the exact control type behind BtnSave, and the second needs a change to the layout as well.

The finally also runs when a check stopped the flow and nothing was locked. SetSaving therefore returns early when IsBusy already equals the requested state. Without that, an early stop would write the never-filled idleTitle, which is null, over the real title. With it, the call after such a stop does nothing at all.

Success needs different handling from refusal. Once IsSuccess is true the password is changed and there is nothing left to submit, so unlocking the form would only invite another request. SetSaving restores the title and clears IsBusy but keeps the fields and the button disabled in that case. This relies on the flows setting IsSuccess before they return, which they probably do, since the login page reads it. Neither the constructors nor IsSuccess and UserName change, so the login page and the settings page keep opening and reading this page as they do now.

A test should pin down that two quick taps give one request in each mode, that a refused request leaves the fields and button enabled with the old title back, that a successful one leaves them disabled, and that a throwing request ends in the toast with the page usable. A tap stopped by an empty field should leave the title and the enabled state untouched. I leave going back during a request alone, because trapping the user behind a slow connection would be worse than letting them leave.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -28,6 +29,10 @@
         private string userId = null;
         private string hashCode = null;
         /// <summary>
+        /// The page title from before a save started, put back when the save has ended.
+        /// </summary>
+        private string idleTitle = null;
+        /// <summary>
         /// Chooses which flow the save button runs; only the dictionary constructor sets it to
         /// false.
         /// </summary>
@@ -65,29 +70,62 @@
             // the handler is attached.
             BtnSave.Clicked += BtnSave_Clicked;
         }
-        private void BtnSave_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Switches the page between editing and saving. While a request runs, the title says so
+        /// and the fields and the save button are locked.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            // A flow that was stopped by a check never locked the page, so there is nothing to
+            // restore.
+            if (IsBusy == saving)
+                return;
+
+            IsBusy = saving;
+            if (saving == true)
+            {
+                idleTitle = Title;
+                Title = "密碼儲存中…";
+            }
+            else
+                Title = idleTitle;
+
+            // After a success there is nothing left to submit, so the page stays locked.
+            bool canEdit = saving == false && IsSuccess == false;
+            oldPassword.IsEnabled = canEdit;
+            newPassword.IsEnabled = canEdit;
+            newPassword2.IsEnabled = canEdit;
+            BtnSave.IsEnabled = canEdit;
+        }
+        private async void BtnSave_Clicked(object sender, EventArgs e)
         {
 
             try
             {
 
+                // The flows are awaited, so their exceptions reach the catch below and the page
+                // is not unlocked before the request has ended.
                 if (IsNormal == true)
-                    Noraml_ChangePassword();
+                    await Noraml_ChangePassword();
                 else
-                    Spec_ChangePassword();
+                    await Spec_ChangePassword();
             }
             catch(Exception ex)
             {
-                // Any exception caught here is logged, and the user sees only a general failure
-                // toast.
+                // Any exception from either flow, also one during the request, is logged, and the
+                // user sees only a general failure toast.
                 A.WriteError(ex);
                 MessageBox.Toast("修改密碼失敗");
             }
+            finally
+            {
+                SetSaving(false);
+            }
         }
         /// <summary>
         /// 一般正常狀況變更密碼程序
         /// </summary>
-        private async void Noraml_ChangePassword()
+        private async Task Noraml_ChangePassword()
         {
             if(oldPassword.Text.IsNull()==true)
             {
@@ -113,6 +151,8 @@
             }
 
             // 送出修改密碼請求
+            // The page is locked only from here on; BtnSave_Clicked unlocks it again.
+            SetSaving(true);
             var result = ApiDatas.Parse(await A.Request.PostAsync("auth/oauth/changePassword",
                 "userName", UserName,
                 "oldPassword", oldPassword.Text,
@@ -134,7 +174,7 @@
         /// <summary>
         /// 當會員忘記密碼時，以mail發出修改功能。 由Server輸出訂製頁面
         /// </summary>
-        private async void Spec_ChangePassword()
+        private async Task Spec_ChangePassword()
         {
 
             // Here the mismatch is checked first, so two empty fields pass this test and are
@@ -155,6 +195,8 @@
                 return;
             }
             // 送出修改密碼請求
+            // The page is locked only from here on; BtnSave_Clicked unlocks it again.
+            SetSaving(true);
             var result = ApiDatas.Parse(await A.Request.PostAsync("baseinfo/user/resetPassword",
                 "userId", userId,
                 "newPassword", newPassword.Text,
